Remapping cell format indexes fails on rows that hold packed multi-cell records. Both index remapping methods throw NotImplementedException as soon as they meet a MulRK or MulBlank record, so one run of blank or numeric cells is enough to abort the operation. CopyRecordRange does not throw, but it handles such a record as if it had one code, so other cells in the run can keep an index that should have been replaced. Every cell in these records should get the same treatment as a single-cell record, with its number and the record's size untouched.

The three methods that rewrite format codes disagree about packed records. RemapRecordIndexes and RemapRecordIndexesArray each have a branch for MulRK and MulBlank whose only content is a NotImplementedException. CopyRecordRange has no branch for them: it excludes Array and String and sends everything else through one ReadRecordCode call. I want all three to treat a packed run as what it is, a series of cells that each carry a code.

The throw is the more visible fault. MulRK and MulBlank are ordinary record types for neighbouring numeric or blank cells, so meeting one is no sign of bad data. It also comes in the middle of the work: any ordinary record met earlier in the row may already carry its new code. According to the summary on the dictionary version, the table's own format index is remapped only afterwards, so the exception leaves that index on the old numbering. Running the call again would not repair this, because codes already translated could be translated a second time.

CopyRecordRange is quieter and arguably worse. It compares one code with minIndex and, if that code is high enough, writes one replacement. In a run of several cells, at most one of them is considered. The rest can go on pointing at a format at or above minIndex, which is exactly what the method is meant to prevent. CellBlock2 passes it an index and a default format index, so the leftovers probably refer to formats that are going away or have moved.

What has to be supplied is the position of each code inside a packed record. After the four bytes of type and length come the cell position fields, then the cells, then the index of the last cell. In a MulBlank record the cells are bare 16-bit codes, two bytes apart. In a MulRK record each code is followed by a 32-bit number, so the codes are six bytes apart. I put this into one private iterator, EnumerateMultiCodes, which yields buffer positions, and leave each method to decide what to do with the code at each position.

One alternative is to split the packed records into single-cell ones first and keep the loops as they are. FlushBlock does a conversion of that kind, and RecordTableWriter.cs already calls it. I decide against it here because it makes the buffer grow and changes how the row is stored, only to replace some 16-bit values. CopyRecordRange also takes no capacity argument to hand on. Rewriting in place needs no reservation, moves no bytes and leaves every record length as it was.

Another option is a single helper that takes a mapping callback and does both the reading and the writing. The three rules differ in a way that makes this awkward: the dictionary version skips codes with no entry, the array version insists that every code is a valid position, and CopyRecordRange applies a threshold. Handing out positions keeps each rule in its own method, in the same form it has for single-cell records, and a reader can compare the two branches directly.

Take a MulRK record at offset 100 with length 18 and a four-byte position field. Its codes are at 108 and 114, each with its number in the four bytes that follow, and the last index is at 120. Suppose the codes are 15 and 16 and the dictionary is {15→21}. Today the call throws on this record. With the new branch, 108 is looked up and becomes 21, 114 has no entry and stays 16, and neither number is written.

For CopyRecordRange, take a MulBlank record with codes 3, 5 and 9, minIndex 5 and newIndex 2. Today there is one comparison for the whole record. If ReadRecordCode returns the first code, as it probably does, 3 is below 5 and nothing is written, so the cells with 5 and 9 keep their old formats. With the new branch each code is compared separately and the record ends up holding 3, 2 and 2. That agrees with the example in the method's summary, where 5 and 9 become 2 and 4 stays.

The end of the loop needs care. The iterator yields a position only when a whole cell fits before the trailing index, so the trailing index is never mistaken for a code. If the declared length has no room for a cell, or is read as negative, the condition fails at once and nothing is yielded. The bounds are worked out before the first position is returned, and the callers write only to code positions, so their writes cannot disturb the iteration.

Signedness matters as well. The provider returns a signed 16-bit value, so a code above 32767 would come back negative, fail a threshold comparison and be an invalid array position. ReadMultiCode therefore converts to ushort before the value is used, and WriteMultiCode takes a ushort and converts it back to the short that WriteInt16 accepts. Mapped values are cast to ushort before they are written, in line with how CopyRecordRange and the others store codes in single-cell records.

The array version keeps its strictness. Its summary says each stored code must be a valid position in indexMap, or the lookup throws IndexOutOfRangeException. I index the array directly for packed cells too, so a code outside the array gives that same exception. Silently leaving such a cell alone would make the outcome depend on whether it happened to be packed with its neighbours, and that is the inconsistency I want to remove.

One assumption about the layout still has to be checked. I take the size of the position fields from GetHeaderSize(), which probably covers the row and column fields and differs between the older and newer formats. I take the trailing index as 16 bits in every version. If the wider layout stores it in more bytes, a MulBlank record there would yield one position too many, and MultiLastIndexSize would have to depend on the version. MulRK would not suffer from two extra bytes, since they cannot hold a six-byte cell.

The signatures stay as they are, so the calls in CellBlock2 compile unchanged. What a caller notices is that rows with packed records now finish remapping where they used to throw, and that CopyRecordRange replaces every qualifying code in a run. The branches for Array and String and the path for single-cell records keep their present logic. I extend the three summaries, because a reader should learn there that a packed record holds several codes and that each is handled separately.

Tests should pin down a MulRK and a MulBlank record for each of the three methods, with at least three cells so that a first, a middle and a last code are all covered. They should compare the RK numbers, the trailing index and the record length before and after. I also want a dictionary case with one unmapped code in the middle, an array case with a code outside the array, a code above 32767, and a row where a single-cell record follows the packed one. The same cases in the wider layout would settle the question about the trailing index.

@@ -26,7 +26,8 @@
     /// Rewrites the code of every record other than Array and String when indexMap has an entry for
     /// it; codes with no entry stay as they are. For example, with map {15→21}, a record holding 15
     /// ends up holding 21 and one holding 16 is untouched. The table's format index is then
-    /// remapped by the same lookup.
+    /// remapped by the same lookup. A MulRK or MulBlank record holds one code per cell, and each of
+    /// those codes is looked up separately and rewritten in place.
     /// </summary>
     public void RemapRecordIndexes(Dictionary<int, int> indexMap, int secondaryDataSize)
     {
@@ -52,7 +53,14 @@
                 case TBIFFRecord.MulRK:
                 case TBIFFRecord.MulBlank:
                     {
-                        throw new NotImplementedException();
+                        foreach (int position in this.EnumerateMultiCodes(recordType, offset))
+                        {
+                            if (indexMap.TryGetValue(this.ReadMultiCode(position), out index))
+                            {
+                                this.WriteMultiCode(position, (ushort)index);
+                            }
+                        }
+                        break;
                     }
                 case TBIFFRecord.Array:
                 case TBIFFRecord.String:
@@ -88,7 +96,8 @@
     /// <summary>
     /// Unlike the dictionary version, every record other than Array and String is rewritten, and
     /// each stored code must be a valid position in indexMap or the lookup throws
-    /// IndexOutOfRangeException. For example, indexMap[3] = 7 turns code 3 into 7.
+    /// IndexOutOfRangeException. For example, indexMap[3] = 7 turns code 3 into 7. The same holds
+    /// for every cell's code inside a MulRK or MulBlank record.
     /// </summary>
     public void RemapRecordIndexesArray(int[] indexMap, int secondaryDataSize)
     {
@@ -111,7 +120,12 @@
                 case TBIFFRecord.MulRK:
                 case TBIFFRecord.MulBlank:
                     {
-                        throw new NotImplementedException();
+                        foreach (int position in this.EnumerateMultiCodes(recordType, offset))
+                        {
+                            index = indexMap[this.ReadMultiCode(position)];
+                            this.WriteMultiCode(position, (ushort)index);
+                        }
+                        break;
                     }
                 case TBIFFRecord.Array:
                 case TBIFFRecord.String:
@@ -140,7 +154,8 @@
     /// <summary>
     /// Sets every record other than Array and String whose code is at least minIndex to the single
     /// value newIndex, without shifting. For example, with minIndex 5 and newIndex 2, codes 5 and 9
-    /// both become 2 while code 4 stays.
+    /// both become 2 while code 4 stays. In a MulRK or MulBlank record the code of each cell is
+    /// compared with minIndex separately.
     /// </summary>
     public void CopyRecordRange(int minIndex, int newIndex)
     {
@@ -152,7 +167,17 @@
             // The length is read as a signed 16-bit value and drives the step to the next record.
             int length = this.dataProvider.ReadInt16(offset + 2);
 
-            if (recordType != TBIFFRecord.Array && recordType != TBIFFRecord.String)
+            if (recordType == TBIFFRecord.MulRK || recordType == TBIFFRecord.MulBlank)
+            {
+                foreach (int position in this.EnumerateMultiCodes(recordType, offset))
+                {
+                    if (this.ReadMultiCode(position) >= minIndex)
+                    {
+                        this.WriteMultiCode(position, (ushort)newIndex);
+                    }
+                }
+            }
+            else if (recordType != TBIFFRecord.Array && recordType != TBIFFRecord.String)
             {
                 int index = this.ReadRecordCode(offset, false);
 
@@ -660,5 +685,50 @@
         }
     }
 
+    // A MulRK or MulBlank record ends with the 16-bit index of its last cell.
+    private const int MultiLastIndexSize = 2;
+
+    // MulBlank cells are bare 16-bit codes; in MulRK each code is followed by a 32-bit RK number.
+    private const int MulBlankCellSize = 2;
+    private const int MulRkCellSize = 6;
+
+    /// <summary>
+    /// Yields the buffer position of every cell's code in the MulRK or MulBlank record at offset.
+    /// For example, a MulRK record at 100 with length 18 and a header size of 4 has its codes at
+    /// 108 and 114, and its last cell index at 120.
+    /// </summary>
+    private IEnumerable<int> EnumerateMultiCodes(TBIFFRecord recordType, int offset)
+    {
+        int cellSize = recordType == TBIFFRecord.MulRK ? MulRkCellSize : MulBlankCellSize;
+        int length = this.dataProvider.ReadInt16(offset + 2);
+        int position = offset + 4 + this.GetHeaderSize();
+        int end = offset + 4 + length - MultiLastIndexSize;
+
+        // Only whole cells count, so the trailing index is never taken for a code and a record too
+        // short for any cell yields nothing.
+        while (position + cellSize <= end)
+        {
+            yield return position;
+            position += cellSize;
+        }
+    }
+
+    /// <summary>
+    /// Reads the code at a position given by EnumerateMultiCodes as an unsigned value, so codes
+    /// above 32767 do not turn negative.
+    /// </summary>
+    private int ReadMultiCode(int position)
+    {
+        return (ushort)this.dataProvider.ReadInt16(position);
+    }
+
+    /// <summary>
+    /// Overwrites the two bytes of one code; an RK number that follows it is not touched.
+    /// </summary>
+    private void WriteMultiCode(int position, ushort code)
+    {
+        this.dataProvider.WriteInt16(position, (short)code);
+    }
+
     #endregion
 }
